When the collection is initialized outside development mode, formats ruled out by the user's UI language vanish completely. A photo or package made with such a format, then opened under another language, gets the same null from an ID lookup as a nonsense ID would.

Callers should be able to resolve such a format by its ID, obsolete IDs included, and to ask whether an ID is held back only because of the language. The offered list, the existing lookups and development mode must stay as they are. Copies of the collection should carry this knowledge, and removing by ID or output should also cover held-back formats, with return values still counting offered ones only.

In `Initialize`, when `isDevMode` is false, a format meets two language conditions. If `UILangDisabled` contains one of the `uiLang` values, the loop continues; if `UILangEnabled` is set and contains none of them, it continues too. By then the specification is a finished object with its `CloudCertificates` filled in, yet nothing holds on to it. It never reaches `Instance.Add(spec)`, and no trace remains that it ever existed.

That matters because language is a property of the session, not of the document. `IDParams` resolves its stored `IdSpecificationID` through `IdCollection.Instance.FindByID`, and `MainForm` passes the current region and the UI language into `Initialize`. So the same package can resolve on one machine and give null on another, purely from regional settings. `FindByID` returns null both for a format held back by language and for an ID that means nothing, so a caller has no way to react differently to the two.

Take a format whose `UILangEnabled` covers only "PL", with `uiLang` holding "US" and "EN". At present `Any` gives false, the negation gives true, the loop continues, and `FindByID` with that format's ID returns null. With the new lines the offered list is the same and `FindByID` still returns null, but `FindByIDWithHidden` returns the specification and `IsHiddenByLanguage` returns true. With `uiLang` holding "PL" and "PL", the format is offered as today, both lookups return it, and `IsHiddenByLanguage` returns false.

The simplest alternative is to let `FindByID` itself fall back to the held-back formats. I reject it because `IdFormatSelectForm` feeds its search box text to that method and `PhotoChildForm` uses it as the first step of a chain that goes on to the country's passport. Both would start to produce formats that the user is not supposed to be offered. A separate, explicitly named lookup leaves that decision to each caller, and the one that reopens existing work can opt in when it is ready.

Another option is to put every format into the list with a marker on the specification. The collection is itself a `List<IdSpecification>`, though, and `PhotoChildForm` binds `Instance` directly as a data source, so every enumeration and binding would need to learn the marker. A private side list, `hiddenByLanguage`, keeps the meaning of the public list intact: what is enumerated is what is offered.

The two language conditions become one, joined with a logical or, because both now have the same consequence: store the specification aside and continue. Evaluation order is kept, since the enabled test only runs when the disabled test is false, just as it does now. The development branch next to it is untouched; there every format that gets this far is listed, with a marker in the name if it has a language condition, so the side list simply stays empty. Formats that do not get as far as the language test are not stored either, so the new lookup says nothing about formats withheld for any other reason.

Obsolete IDs need care. `FindByID` translates its argument with `IdSpecification.UpdateDocumentSpecID` before comparing, and stored work is exactly where an old ID is likely to turn up. The private helper that searches the side list therefore applies the same translation. Both public methods consult `FindByID` first, so an offered format always wins. That covers two language variants sharing one ID, as well as a caller who adds a held-back specification to the list by hand: in either case `IsHiddenByLanguage` answers false, because the ID is in fact available.

`GetListOfAllFormats` builds a new collection and fills it from `Instance`. If it copied only the offered entries, the copy would answer the new questions differently from the collection it came from, so the side list is copied as well. Enumerating the copy still yields only offered formats.

Removal is the other place that has to follow. Once someone calls `RemoveByID` or `RemoveByOutput`, it would be odd for the new lookup to bring the same document back, so both also clear matching entries from the side list. Their results keep today's meaning: `RemoveByID` on a format that is only held back still returns false, and `RemoveByOutput` still returns the number of offered entries it took out. I state that in their comments, since it is not obvious from the names. The inherited list methods such as `Clear` do not touch the side list; shadowing them for this would be more surprising than useful.

A test should initialize with a language that excludes a known format and check that it is absent from the enumeration, that `FindByID` gives null, and that the two new methods recognise it. It should repeat the lookup with an obsolete ID and on a copy from `GetListOfAllFormats`, and confirm that an unknown ID gives null and false. It should also check that removing a held-back format returns false and makes it unresolvable, and that development mode reports nothing as hidden.

@@ -14,6 +14,12 @@
         private List<String> certificateLayoutsInUse;
 
         /// <summary>
+        /// Formats left out of the list only because of the UI language. They are never enumerated
+        /// with the offered ones.
+        /// </summary>
+        private readonly List<IdSpecification> hiddenByLanguage = new List<IdSpecification>();
+
+        /// <summary>
         /// Instantiates the collection of ID documents.
         /// </summary>
         private IdCollection() { }
@@ -74,12 +80,15 @@
 
                 if (!isDevMode)
                 {
-                    // A format disabled for a UI language is left out; one enabled only for some
-                    // languages is kept only when one of them is in use.
-                    if (attr.UILangDisabled != null && uiLang.Any(l => attr.UILangDisabled.Contains(l)))
+                    // A format disabled for a UI language is not offered; one enabled only for some
+                    // languages is offered only when one of them is in use. Formats not offered are
+                    // kept aside, so that existing work made with them can still be resolved.
+                    if ((attr.UILangDisabled != null && uiLang.Any(l => attr.UILangDisabled.Contains(l)))
+                        || (attr.UILangEnabled != null && !uiLang.Any(l => attr.UILangEnabled.Contains(l))))
+                    {
+                        Instance.hiddenByLanguage.Add(spec);
                         continue;
-                    if (attr.UILangEnabled != null && !uiLang.Any(l => attr.UILangEnabled.Contains(l)))
-                        continue;
+                    }
                 }
                 else
                 {
@@ -116,7 +125,10 @@
         {
             IdCollection copy = new IdCollection();
             if (Instance != null)
+            {
                 copy.AddRange(Instance);
+                copy.hiddenByLanguage.AddRange(Instance.hiddenByLanguage);
+            }
             return copy;
         }
 
@@ -177,6 +189,33 @@
         }
 
         /// <summary>
+        /// Returns a document specification for the given document ID, even if the format is not offered
+        /// in the current UI language. An offered format takes precedence.
+        /// Returns null if the document ID is not found.
+        /// </summary>
+        public IdSpecification FindByIDWithHidden(String documentID)
+        {
+            return FindByID(documentID) ?? FindHidden(documentID);
+        }
+
+        /// <summary>
+        /// Returns true if the document with the given ID exists, but is not offered because of the UI language.
+        /// </summary>
+        public bool IsHiddenByLanguage(String documentID)
+        {
+            return FindByID(documentID) == null && FindHidden(documentID) != null;
+        }
+
+        /// <summary>
+        /// Looks up the given document ID only among the formats left out because of the UI language.
+        /// </summary>
+        private IdSpecification FindHidden(String documentID)
+        {
+            documentID = IdSpecification.UpdateDocumentSpecID(documentID);
+            return hiddenByLanguage.Find(p => p.ID == documentID);
+        }
+
+        /// <summary>
         /// Returns true if there is specified any document for the given country.
         /// </summary>
         public bool IsAnyDocument(String twoLetterISOCountryID)
@@ -205,18 +244,22 @@
         /// <summary>
         /// Removes the specification of the document with the given ID. 
         /// Returns true if the specification has been removed; false if is not found.
+        /// A format hidden by the UI language is forgotten too, but does not affect the result.
         /// </summary>
         public Boolean RemoveByID(String documentID)
         {
+            hiddenByLanguage.RemoveAll(p => p.ID == documentID);
             return RemoveAll(p => p.ID == documentID) > 0;
         }
 
         /// <summary>
         /// Removes all specifications with the given output type.
         /// Returns the number of removed specifications.
+        /// Formats hidden by the UI language are forgotten too, but are not counted.
         /// </summary>
         public Int32 RemoveByOutput(OutputType output)
         {
+            hiddenByLanguage.RemoveAll(p => p.Output == output);
             return RemoveAll(p => p.Output == output);
         }
 
